The italiana visuals place their penitenza and centro quadrato spots for the default table measures only. A session played on a table of other measures, on the base or the torneo cloth, gets marks that do not belong to its table unless it rebuilds the whole spot list by hand. Let a module obtain either look for its own table, leaving the two ready-made ones as they are today.

Stecca is built once as a static property, and its spot list mixes two kinds of position. The castello spots come from CastelloPitch alone, while Penitenza and CentroQuadrato each take a TableSpec and a side. The initializer always hands them a fresh `new TableSpec()`, so those four spots are fixed to the default measures. Torneo copies Stecca and changes only TableSuffix, so it inherits the same four positions. The helpers already accept a table; it is this declaration that gives nobody a way to supply one.

A module could write Stecca with a different Spots value, but it would have to repeat the castello selection and the loop over the sides -1 and 1, and keep them aligned with this list. Storing a TableSpec in the record would be heavier, since the boccette and pool modules construct SessionVisuals themselves and have no need for it. I prefer a SteccaFor method that takes the table and holds the one construction, with Stecca becoming its result for `new TableSpec()`. TorneoFor does the same for the other cloth and reads the suffix from Torneo, so the "_Torneo" text stays in one place.

With the default table, SteccaFor produces the castello spots followed by penitenza and centro quadrato for side -1, then the same pair for side 1: the order and the arguments Stecca uses now, with a single spec serving all four calls. For a table with a different length, say, Stecca still answers with the default positions, whereas SteccaFor passes that table to both helpers on both sides. How far each spot moves is up to those helpers, which presumably derive it from the table's dimensions. TorneoFor on that same table gives the same positions with "_Torneo" as the suffix, where Stecca's is empty.

Identity needs some care. Each SteccaFor call builds new lists, and record equality compares those by reference, so two calls with the same table are not equal. Sessions expose Visuals as a property, and the interface default and the carambola session return the shared instances; a session that called the new method on every read would hand out a different object each time. Anything that compares visuals to decide whether to rebuild meshes would probably then rebuild needlessly. The doc comment therefore tells callers to compute the value once and keep it. For the same reason I leave Torneo as a copy of Stecca instead of routing it through TorneoFor: the two keep sharing their lists.

A test should check that SteccaFor with a default TableSpec yields the same Spots sequence as Stecca, compared element by element. A second should use a table of other measures and expect the last four spots to equal what Penitenza and CentroQuadrato return for it, with the castello part unchanged and LinesX still holding just 0. A third should confirm that TorneoFor differs from SteccaFor in the suffix while its spots match for the same table.

@@ -38,7 +38,16 @@
 
     /// <summary>Stecca dell'italiana: tre palle, pioli e panno di gioco
     /// base; la torneo cambia solo il panno.</summary>
-    public static SessionVisuals Stecca { get; } = new([
+    public static SessionVisuals Stecca { get; } = SteccaFor(new TableSpec());
+
+    /// <summary>
+    /// La stecca su un tavolo di misure proprie: penitenza e centro
+    /// quadrato seguono <paramref name="table"/>; il castello tiene il suo
+    /// passo e la linea resta a 0. Ogni chiamata crea liste nuove, e due
+    /// risultati non sono mai uguali fra loro: la sessione lo calcola una
+    /// volta e lo conserva.
+    /// </summary>
+    public static SessionVisuals SteccaFor(TableSpec table) => new([
             ("Bilia_Bianca", Materials.BiliaBianca),
             ("Bilia_Gialla", Materials.BiliaGialla),
             ("Pallino_Rosso", Materials.BiliaRossa)],
@@ -46,8 +55,8 @@
         Specs.Spots.Castello(Specs.Spots.CastelloPitch).Select(s => s.PositionXZ)
             .Concat(new[] { -1, 1 }.SelectMany(side => new[]
             {
-                Specs.Spots.Penitenza(new TableSpec(), side),
-                Specs.Spots.CentroQuadrato(new TableSpec(), side),
+                Specs.Spots.Penitenza(table, side),
+                Specs.Spots.CentroQuadrato(table, side),
             }))
             .ToList(),
         LinesX: [0]);
@@ -58,4 +67,12 @@
     /// is appended to pick another cloth model.
     /// </summary>
     public static SessionVisuals Torneo { get; } = Stecca with { TableSuffix = "_Torneo" };
+
+    /// <summary>
+    /// La torneo su un tavolo di misure proprie: come
+    /// <see cref="SteccaFor"/>, con il panno di <see cref="Torneo"/>.
+    /// Anche questa si calcola una volta e si conserva.
+    /// </summary>
+    public static SessionVisuals TorneoFor(TableSpec table) =>
+        SteccaFor(table) with { TableSuffix = Torneo.TableSuffix };
 }
